The worker search by subject specialization only looks at the checked subjects. Whatever else a worker specializes in is ignored, so a search for workers who have all of the checked subjects also returns people with further ones, and there is no way to ask for workers who cover exactly that set. Let the user also say whether specializations outside the checked subjects are irrelevant, must be missing or must be present. Irrelevant is the default and gives today's results. The choice has no effect when nothing is checked or in the no-subjects mode, and clearing the form resets it.

The fragment that BuildParams produces rests on two SQL constants, any and count. Both restrict rbd_StationWorkersSubjects with SubjectCode in (:wSubjects), so the only rows that can influence the outcome are rows for checked subjects. A row for any other subject is filtered out before it can matter. That is right for the question of whether the worker has these subjects, but it leaves no way to ask whether the worker has anything besides them.

The all-subjects mode shows it best. With subjects 1, 2 and 5 checked, wSubjectsCount is 3 and the fragment compares the distinct count with that number. A worker with 1, 2 and 5 gives 3 and matches. A worker with 1, 2, 5 and 7 also gives 3, because the row for 7 never enters the count, so that worker matches too. Someone who wants staff specialized in just those three subjects has to look through the results by hand.

The most obvious shape would be another value in WorkerSearchSubjects, something like an exact match. I decide against it for two reasons. That enum is declared outside this class and may well have other readers. More importantly, the requirement on unchecked subjects is independent of the mode: it makes sense with at least one checked subject just as it does with all of them. Folding it into the mode would mean one extra value for each combination, while a separate setting covers them all.

So I add a third row with three choices, backed by a small nested enum, OtherSubjectsMode, with Any, Absent and Present. I fill the combo directly instead of going through EnumCombo, because I would have to check how that helper turns enum members into Russian captions before trusting it with a new type. The items stand in the same order as the enum members, and the OtherSubjects property converts between index and value. That order is a quiet dependency, so a comment states it at both ends. AddRow already receives a combo for the mode row, so the new row goes in the same way.

In the query the new part is a second exists over the same table with SubjectCode not in the checked list. Absent negates it and Present uses it as it stands. For the example above, Absent adds a not exists condition: the worker with 1, 2 and 5 has no row outside the list and stays, while the worker with 1, 2, 5 and 7 drops out. Present gives the reverse and keeps only the second of them. With Any, OtherCondition returns an empty string and puts nothing in the dictionary, so both the fragment and the parameters are what they are now.

I give the second list its own parameter, wOtherSubjects, although it carries the same codes as wSubjects. Today each constant mentions :wSubjects once and only one constant is used per fragment. Using the name twice would make this depend on how the query layer expands a list parameter that occurs more than once, and I would rather not rely on that. The binding code probably treats any int array in the dictionary the way it treats wSubjects, which is worth confirming once against a real query.

The early returns matter here. In the NoSubjects mode the worker has no specialization rows at all, so Absent would be redundant and Present would contradict the mode. That branch still returns first and ignores the new choice. With nothing checked, every subject would count as other and the not in list would be empty, which is not something to send to the database. The existing return of an empty string for that case also stays ahead of the new condition.

HasChange follows the same logic. The new choice only refines a checked set, so on its own it contributes nothing to the query and should not make the section look filled in. The expression there stays as it is, testing for checked subjects or NoSubjects, and I only extend its comment to say why the new setting is missing from it. ClearForm does need to reset the choice to Any. Otherwise a leftover Absent would silently narrow the next search as soon as a subject is checked.

To keep BuildParams readable I split it. It keeps the two guards and the wSubjects assignment, then joins CheckedCondition, which holds the existing switch and its two constants, with OtherCondition. Each piece is either empty or ends with "and", so plain concatenation preserves the contract that the file header describes. The header sentence about what feeds BuildParams has to mention the new combo as well.

For callers nothing has to change. The search form constructs the control without arguments and assigns an empty array to Subjects, and both keep working, since the constructor signature and that property are untouched. The visible difference is one more row in the section. The form's layout probably adapts through AddRow, but the height and the width of the new combo deserve a look on screen.

A test should pin the fragment and the dictionary for checked subjects 1, 2 and 5 in the all-subjects mode under each of the three choices: no wOtherSubjects under Any, a negated exists under Absent and a plain one under Present. It should also confirm that NoSubjects and an empty selection leave the dictionary empty whatever the choice, that HasChange is false when only the new choice is set, and that ClearForm brings it back to Any. Running the exact-set query against workers with 1, 2, 5 and with 1, 2, 5, 7 would cover the SQL itself.

@@ -1,6 +1,7 @@
 /*
- * Subject-specialization condition for the worker search. A mode combo and a checkable subject
- * list feed BuildParams, which returns a SQL fragment over rbd_StationWorkersSubjects tied to
+ * Subject-specialization condition for the worker search. A mode combo, a checkable subject list
+ * and a combo for the unchecked subjects feed BuildParams, which returns a SQL fragment over
+ * rbd_StationWorkersSubjects tied to
  * w.StationWorkerID. The fragment ends with "and", and its parameter values go into the dictionary
  * passed in. Bind loads the subjects, and HasChange reports whether any condition is set.
  */
@@ -19,8 +20,20 @@
     /// </summary>
     public class WorkerSearchSubjectControl : WorkerSearchSection
     {
+        /// <summary>
+        /// Требование к специализациям работника по предметам, не отмеченным в списке.
+        /// </summary>
+        public enum OtherSubjectsMode
+        {
+            // The order matches the items of the combo, whose index is used as the value.
+            Any,
+            Absent,
+            Present
+        }
+
         private readonly ComboBox _mode;
         private readonly CheckedListBox _subjects;
+        private readonly ComboBox _others;
 
         public WorkerSearchSubjectControl()
         {
@@ -28,6 +41,11 @@
             // out selected.
             _mode = AddRow("Условие", EnumCombo(typeof(WorkerSearchSubjects)));
             _subjects = AddRow("Предметы", NameList());
+            // The items follow the order of OtherSubjectsMode, and the first one starts out selected.
+            var others = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            others.Items.AddRange(new object[] { "Не важно", "Отсутствуют", "Имеются" });
+            others.SelectedIndex = 0;
+            _others = AddRow("Прочие предметы", others);
         }
 
         public override void Bind()
@@ -51,10 +69,18 @@
             set { Check(_subjects, value); }
         }
 
+        [DefaultValueControl(OtherSubjectsMode.Any), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OtherSubjectsMode OtherSubjects
+        {
+            get { return (OtherSubjectsMode)_others.SelectedIndex; }
+            set { _others.SelectedIndex = (int)value; }
+        }
+
         public override bool HasChange
         {
             // NoSubjects needs no checked subjects, so it counts as a change on its own. Every
-            // other mode counts only when at least one subject is checked.
+            // other mode counts only when at least one subject is checked. OtherSubjects only
+            // refines a checked set, so it never counts by itself.
             get { return Subjects.Length > 0 || RegistryType == WorkerSearchSubjects.NoSubjects; }
         }
 
@@ -63,25 +89,43 @@
             // Resets to the any-subject mode with nothing checked, which makes HasChange false.
             RegistryType = WorkerSearchSubjects.RegistationAnySubject;
             Subjects = new int[0];
+            OtherSubjects = OtherSubjectsMode.Any;
         }
 
         protected override string BuildParams(IDictionary<string, object> values)
+        {
+            // This is tested before the subject count, so NoSubjects yields a fragment even with
+            // nothing checked, and it adds no parameters. OtherSubjects is ignored here.
+            if (RegistryType == WorkerSearchSubjects.NoSubjects)
+                return " not exists (select 1 from rbd_StationWorkersSubjects wsb where wsb.StationWorkerID = w.StationWorkerID) and ";
+            // Every other mode adds nothing to the query when no subject is checked.
+            if (Subjects.Length == 0) return string.Empty;
+            values["wSubjects"] = Subjects;
+            // Each part is either empty or ends with "and", so the two can simply be joined.
+            return CheckedCondition(values) + OtherCondition(values);
+        }
+
+        private string OtherCondition(IDictionary<string, object> values)
+        {
+            // Matches a worker who has at least one subject outside the checked ones. The list has
+            // its own parameter name, so that no list parameter occurs twice in the fragment.
+            const string other = "exists (select 1 from rbd_StationWorkersSubjects wso where wso.StationWorkerID = w.StationWorkerID and wso.SubjectCode not in (:wOtherSubjects))";
+            if (OtherSubjects == OtherSubjectsMode.Any) return string.Empty;
+            values["wOtherSubjects"] = Subjects;
+            return string.Format(OtherSubjects == OtherSubjectsMode.Absent ? " not {0} and " : " {0} and ", other);
+        }
+
+        private string CheckedCondition(IDictionary<string, object> values)
         {
             // any matches a worker who has at least one checked subject; count gives how many
             // distinct checked subjects the worker has. Both use the :wSubjects list parameter.
             const string any = "exists (select 1 from rbd_StationWorkersSubjects wsb where wsb.StationWorkerID = w.StationWorkerID and wsb.SubjectCode in (:wSubjects))";
             const string count = "(select count(distinct wsb.SubjectCode) from rbd_StationWorkersSubjects wsb where wsb.StationWorkerID = w.StationWorkerID and wsb.SubjectCode in (:wSubjects))";
-            // This is tested before the subject count, so NoSubjects yields a fragment even with
-            // nothing checked, and it adds no parameters.
-            if (RegistryType == WorkerSearchSubjects.NoSubjects)
-                return " not exists (select 1 from rbd_StationWorkersSubjects wsb where wsb.StationWorkerID = w.StationWorkerID) and ";
-            // Every other mode adds nothing to the query when no subject is checked.
-            if (Subjects.Length == 0) return string.Empty;
-            values["wSubjects"] = Subjects;
             switch (RegistryType)
             {
                 // Example: subjects {1, 2, 5} give wSubjectsCount 3, and a worker matches only
-                // when the count equals 3, that is, when the worker has all three.
+                // when the count equals 3, that is, when the worker has all three. Any further
+                // subjects of the worker are left to OtherCondition.
                 case WorkerSearchSubjects.RegistationAllSubject:
                     values["wSubjectsCount"] = Subjects.Length;
                     return string.Format(" {0} = :wSubjectsCount and ", count);
